The Brazilian Portuguese message shown after user groups are deleted uses one wording for every count: "grupo(s) removidos com sucesso". For a single group this reads badly, because the participle is always plural, and for several groups the "(s)" is needless clutter. When the value passed in is a plain whole number, the message should agree with it: singular for one group, plural for any other count, zero included. Anything that is not a plain whole number should keep today's text exactly, so callers passing some other string notice no difference.

Success in the delete snackbar hands one fixed template, "{selectedGroups} grupo(s) removidos com sucesso", to LanguageTextsUtils.Format whatever the argument is. Its comment justifies this by saying that "grupo(s)" covers singular and plural, so no branch on the value is needed. That holds for the noun only. The participle "removidos" is masculine plural with no optional ending, so the sentence never agrees with a single group.

Take the argument "1". Format receives the template with selectedGroups paired to "1", and the user should read "1 grupo(s) removidos com sucesso", which mixes a hedged noun with a plural participle. With "3" the result is "3 grupo(s) removidos com sucesso": understandable, but hedging about something the message already knows. I infer the final strings from the template and the pairing; Format does the substitution itself.

The cheapest repair is to write "grupo(s) removido(s)". That fixes the agreement on paper but makes the sentence harder to read, and it still ignores a count that is right there in the argument. Choosing the wording from the count gives a natural sentence in both cases. Changing the parameter to an int would make the choice cleaner, but Success implements a member of ISnackBar, so the signature has to stay a string, and other languages probably implement the same interface. The choice therefore belongs inside this class, since the agreement rules are those of Portuguese.

Because the argument is a string, I can't assume it is always a number. The comment uses "3" as its example, which suggests a count, but what callers really pass still has to be checked. So I parse strictly: NumberStyles.None with the invariant culture accepts bare digits and nothing else, with no sign, no spaces and no group separators, and the machine's culture has no say in it. When parsing fails, the existing template is used character for character. A caller passing a group name such as "Vendas" keeps getting what it gets today.

After the change, "1" selects "{selectedGroups} grupo removido com sucesso" and should read "1 grupo removido com sucesso", while "3" selects the plural template and should read "3 grupos removidos com sucesso". Zero also goes to the plural, "0 grupos removidos com sucesso", which is the usual way to write it next to a digit. A value such as "1.234" fails the strict parse and keeps the hedged wording; that is acceptable, because guessing whether the dot is a separator would be worse than a neutral sentence. Digits too long for an int land in the same fallback.

Null and empty strings need no special handling. TryParse returns false for both, the old template is chosen, and the argument goes on to Format unchecked as it does now. The original string is also what gets formatted, never the parsed number, so the caller stays in charge of how the value looks. The count only decides which sentence surrounds it.

All three templates must keep the placeholder name selectedGroups, because the parameters entry is shared between them. I keep the templates together in one small private method and leave a single Format call, so the pairing is written once. The comments need to follow: the one claiming that no branch is needed becomes false, and the summaries of the delete texts and of the whole file should mention that the wording depends on the value. The import of System.Globalization is the only new dependency, and it comes from the standard library.

The "pt-BR" lookup resolves to LanguageTexts_ptBR.Instance, so a test can start from that object and walk to the delete snackbar. It should pin the full text for "1", "2" and "0", which covers the singular, the plural and the zero decision. It should also check that a non-numeric value and a grouped number such as "1.234" still give the "grupo(s) removidos" sentence, and that an argument like "007" appears in the text exactly as passed. Running the singular case under a culture other than pt-BR would confirm that the choice does not depend on the current culture.

@@ -6,7 +6,10 @@
  * lookup walks a chain of getters until a leaf returns a literal. Every text is a fixed literal
  * and every Instance field is readonly, so results never depend on call order. The three methods
  * that take an argument pass a template with one named placeholder to LanguageTextsUtils.Format.
+ * The group-deletion message first picks one of three templates, so that its wording agrees with
+ * the number of groups.
  */
+using System.Globalization;
 using IxvoRa.Configurator.Language;
 
 namespace IxvoRa.Configurator.Language;
@@ -727,7 +730,8 @@
                 #region IAdmin.IUser_Groups.IDialog.IDelete class
 
                 /// <summary>
-                /// Delete dialog texts: only a snackbar branch, with one formatted success message.
+                /// Delete dialog texts: only a snackbar branch, with one formatted success message
+                /// whose wording follows the number of removed groups.
                 /// </summary>
                 private class DeleteImpl : ILanguageTexts.IAdmin.IUser_Groups.IDialog.IDelete
                 {
@@ -746,24 +750,44 @@
 
                     /// <summary>
                     /// Snackbar text shown after group deletion. Unlike the other leaves in this
-                    /// branch, its text is built per call from an argument.
+                    /// branch, its text is built per call from an argument, which also decides
+                    /// between singular and plural wording.
                     /// </summary>
                     private class SnackBarImpl : ILanguageTexts.IAdmin.IUser_Groups.IDialog.IDelete.ISnackBar
                     {
                         /// <summary>
                         /// Takes the group value as a string, so any number formatting is left to
-                        /// the caller. "grupo(s)" covers singular and plural in one text, so no
-                        /// branch on the value is needed. A null or empty argument is passed on to
-                        /// the formatter without checks.
+                        /// the caller. The wording agrees with the value when it is a plain whole
+                        /// number. A null or empty argument is passed on to the formatter without
+                        /// checks.
                         /// </summary>
                         public string Success(string selectedGroups)
                         {
                             // The placeholder in braces and the single entry in parameters spell
                             // the same name, and arguments pairs with parameters by position. For
-                            // an argument of "3", the template is passed with selectedGroups
-                            // paired to "3". Renaming the placeholder means renaming the
-                            // parameters entry too.
-                            return LanguageTextsUtils.Format("{selectedGroups} grupo(s) removidos com sucesso", parameters: ["selectedGroups"], arguments: [selectedGroups]);
+                            // an argument of "3", the plural template is passed with
+                            // selectedGroups paired to "3". Renaming the placeholder means
+                            // renaming it in all three templates and in the parameters entry.
+                            return LanguageTextsUtils.Format(SelectSuccessTemplate(selectedGroups), parameters: ["selectedGroups"], arguments: [selectedGroups]);
+                        }
+
+                        /// <summary>
+                        /// Picks the template whose noun and participle agree with the number of
+                        /// groups: singular for one, plural for every other count, zero included.
+                        /// </summary>
+                        private static string SelectSuccessTemplate(string selectedGroups)
+                        {
+                            // Only bare digits count as a number here, whatever the current
+                            // culture is. Any other value keeps "grupo(s)", which does not commit
+                            // to a count.
+                            if (!int.TryParse(selectedGroups, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                            {
+                                return "{selectedGroups} grupo(s) removidos com sucesso";
+                            }
+
+                            return count == 1
+                                ? "{selectedGroups} grupo removido com sucesso"
+                                : "{selectedGroups} grupos removidos com sucesso";
                         }
 
                         public static readonly LanguageTexts_ptBR.AdminImpl.User_GroupsImpl.DialogImpl.DeleteImpl.SnackBarImpl Instance = new();
